Tests and the example can only advance the scene by a fixed number of frames. Waiting for something to happen, such as a popup appearing, means guessing a frame count. We want a way to run frames until a condition holds, which fails clearly instead of hanging or silently passing too early.

Today the scene host offers `Scenes.run(int frames)`, which calls `Host.RunFrame(1f / 60f)` exactly `frames` times and returns nothing. A caller that wants to see an effect that takes time, such as a popup turning active after the car hits the water or a menu animation settling, has to choose a number up front. The program probably does this elsewhere with small counts like `Scenes.run(2)`. If the count is too low, the check runs before the effect happens. If it is too high, the run is slow and says nothing about how long the effect took.

I want a helper beside `run` that checks a condition before each frame, stops as soon as it holds, and returns how many frames that took. `run` is the natural model: same step, same `Host.RunFrame` call, and a static method on `Scenes`, so callers use it the way they use `tap` and `run`. I could loop on `run(1)` from each test instead, but then every caller writes its own loop and its own give-up rule. The limit belongs in one place. Reaching it should throw rather than return a sentinel, because a test that forgets to check a `-1` would pass by accident. I use `System.Func` and `System.TimeoutException` fully qualified. That avoids a `using System;` that could make `Object` or `Random` ambiguous next to UnityEngine.

Edge cases. If the condition already holds, no frame runs and the result is 0. With a limit of 0 and a false condition, it throws at once without running a frame. The condition is checked once more after the last allowed frame, so an effect landing on exactly frame `limit` still counts. The default limit is 600 frames, ten seconds at the 1/60 step. That is generous enough not to cut off menu animations. `run` itself stays as it is, so existing calls behave the same.

Take `runUntil(() => game.popups.loadingMenu.activeSelf)` once the popup has already turned active: it returns 0 and runs nothing. If the popup never activates, it runs 600 frames and throws "condition not met after 600 frames". Today the same wait needs a guessed `run(n)` followed by an assertion. A test should pin the 0 result, the exact count when a condition turns true after a known number of frames, and the exception at the limit.

@@ -22,6 +22,19 @@
 	public static void run (int frames) {
 		for(int i = 0; i < frames; i++)
 			Host.RunFrame(1f / 60f);
+	}
+
+	// Runs frames until the condition holds, checking it before each frame, and gives the number of frames run.
+	// Throws once the limit is reached without the condition holding, so a stuck wait fails instead of passing early.
+	public static int runUntil (System.Func<bool> condition, int limit = 600) {
+		int frames = 0;
+		while(!condition()) {
+			if(frames >= limit)
+				throw new System.TimeoutException("condition not met after " + limit + " frames");
+			Host.RunFrame(1f / 60f);
+			frames++;
+		}
+		return frames;
 	}
 }
 
